Fetching target data for a test case that already has a saved column mapping can leave the table and the mapping disagreeing about column names. The saved mapping keeps its old mapped names, while the table's columns get names worked out afresh from the current query. If the query's columns are reordered or extended, a mapped name can point at the wrong column, or two columns can share one name. After a fetch, the table should carry exactly the names in the stored mapping, saved names should survive, and each returned column should have a distinct name. First-time fetches should keep today's names, except where those would collide.

A target fetch builds a fresh ColumnCollection from the returned table and gives every column a Column_Name_Mod. If Target_Columns_Main already holds a mapping, the saved entries are kept for columns that still exist, new ones are appended and stale ones are dropped, and that merged collection is what gets stored. The copy of the table, however, is renamed from ColumnCollection, the fresh one. The saved entry's Column_Name_Mod never reaches the table, so there are two sources for the same name and nothing makes them agree.

They diverge because a fresh name depends on position. When GetUpdatedColumn produces a name an earlier column already has, the present code appends ColumnCollection.Count. Move the column and it gets another suffix, or none at all, while the saved entry remembers the old one. Column order is something a user changes freely by editing a query, so this is an ordinary situation and not an exotic one.

Take a query returning ORDER_ID, AMOUNT# and AMOUNT$, and suppose GetUpdatedColumn turns both amount columns into AMOUNT. The first fetch maps AMOUNT# to AMOUNT and AMOUNT$ to AMOUNT_2, and saves that. Now the query is reordered to AMOUNT$, ORDER_ID, AMOUNT#. Today the table's columns become AMOUNT, ORDER_ID, AMOUNT_2, while the stored mapping still says AMOUNT# is AMOUNT and AMOUNT$ is AMOUNT_2. The two names are swapped, both exist, and nothing fails; the comparison would probably just read the wrong column. With saved names honoured, the table's columns become AMOUNT_2, ORDER_ID, AMOUNT, which is what the mapping says.

A second case needs no reordering of old columns. Say only AMOUNT# is saved, as AMOUNT, and the query gains AMOUNT$ in front of it. Today the new column is first in line, takes AMOUNT, and is appended to the saved mapping, which then holds two entries called AMOUNT. I want the saved name reserved before any new name is handed out. AMOUNT$ then finds AMOUNT taken and, being at position 0, becomes AMOUNT_0, while AMOUNT# stays AMOUNT.

The opposite direction would be to let the fresh names win and overwrite the saved entries. It is a smaller change, but it makes a name the user has already worked with shift whenever the query is reordered, and anything that refers to mapped names would probably go stale. The saved mapping is the durable thing here; the table is rebuilt on each fetch. So the table has to follow the mapping.

Simply renaming the table from the merged collection would fix the first example but not the second, because the duplicate would already be in the mapping and the rename would then throw. The decision therefore belongs where names are assigned. I read the saved mapping before the loop, collect the saved names of columns still returned, and seed a case-insensitive set of used names with them. A column with a saved name takes it, and any other column gets a free one.

For columns without a saved name the existing recipe stays: the GetUpdatedColumn result if it is free, otherwise the name cut to 23 characters, stripped of edge underscores and suffixed with the current count. One gap in it needs closing. The suffixed name is never checked itself, so AMOUNT_2 can be produced when an earlier column is already AMOUNT_2. I keep raising the number until the name is free. When the first candidate is free, which is the normal case, a first fetch gives the same name as now.

The catch fallback to the raw column name also stays, but that name now goes through the same check, since a raw name can clash as well. A null result from GetUpdatedColumn reaches that fallback today, for any column but the first, by way of an exception on ToUpper; I make it explicit for every column and treat an empty result likewise, because an empty name is of no use to a mapping.

Saved mappings may already contain the damage described above: two entries with the same mapped name, or an entry with a blank one. The first returned column with a given saved name keeps it. A later one with the same name, or one whose saved name is blank, gets a free name, and the merge writes it back to the saved entry. The other settings on that entry are left alone. An affected mapping therefore repairs itself on the next fetch, and no change to the XML format is required.

The rename has its own trap. It goes column by column, so giving one column a name that another still carries throws a duplicate name exception, even when the final set of names is distinct. Saved names make that more likely, because they no longer follow the order of the table. I settle all final names first, move every column to a throwaway unique name, and then apply the final ones. After that the order of the columns cannot matter.

The two branches that store the mapping each wrap their work in another dispatcher call, although the code is already running inside one. If that call queues work, the mapping could be stored only after CreateMainTables has begun; I would have to check how the dispatcher treats a nested call. I drop the wrapper and store the mapping inline, before the rename. With no saved mapping, merging into an empty collection yields the new columns in their returned order, so both branches reduce to one path.

Some things stay as they are on purpose. The CSV bytes in Target_Data keep the returned column names, as those are stored data with a meaning of their own. Connect2TargetBI stores a table with trimmed names and builds no mapping, so it has nothing to agree with. The view creates TargetReportViewModel without arguments and reads it back from its DataContext; neither use is affected, because everything new is private.

What somebody will notice is that, for a test case with a saved mapping, the main tables can come out with different column names than before. That is the intent, but CreateMainTables then has to accept whatever a saved Column_Name_Mod contains. It probably does, as those names come from the same recipe on an earlier fetch, though if the mapping screen lets users type names freely this is worth a check.

Tests should pin the agreement itself: after a fetch, each table column has the Column_Name_Mod of its entry in Target_ColumnMapping_Col, and no two names match ignoring case. The cases worth writing are the reordered query, the new column in front of a saved one, a saved mapping with duplicate or blank names, a dropped column whose name becomes free again, and a mapped name equal to another column's returned name. One more should fix the names of a first fetch, including the AMOUNT_2 suffix on a third column.

@@ -3,8 +3,9 @@
  * Get_DataFromServer validates and saves the target details, turns on the busy state, and checks
  * the connection on a worker task. It then runs the query on a background thread and hands the
  * DataSet to the UI dispatcher. There the first table is stored and written out as quoted CSV
- * bytes, and a column mapping is built and merged with any saved mapping XML. The table's columns
- * are renamed to the mapped names before the main tables are created. Connect2TargetBI is a
+ * bytes, and a column mapping is built and merged with any saved mapping XML. Saved mapped names
+ * win over freshly built ones, and the table's columns are renamed to the names in the merged
+ * mapping before the main tables are created. Connect2TargetBI is a
  * shorter path that runs the query through DBHelper and only stores the table with trimmed column
  * names.
  */
@@ -158,6 +159,8 @@
                         DataCompare_Model.Target_Data = Encoding.UTF8.GetBytes(sb.ToString());
                         Selvivik.CommonControls.Model.MappingColumnCollection ColumnCollection = new Selvivik.CommonControls.Model.MappingColumnCollection();
                         Selvivik.CommonControls.Model.MappingColumn mapColumn = null;
+                        // Empty when nothing has been saved for this test case yet.
+                        MappingColumnCollection savedColumns = ReadSavedTargetMapping();
 
                         #region Build Column Collection
 
@@ -173,32 +176,34 @@
                                 dc.ColumnName = dc.ColumnName.Trim();
                             }
                         }
+                        // Saved names are reserved before the loop, so a new column can never take
+                        // the name of a saved one, wherever it stands in the query.
+                        Dictionary<string, string> savedNames = GetSavedMappedNames(savedColumns, dr_data.Tables[0]);
+                        HashSet<string> usedNames = new HashSet<string>(savedNames.Values, StringComparer.OrdinalIgnoreCase);
                         foreach (DataColumn dc in dr_data.Tables[0].Columns)
                         {
                             mapColumn = new Selvivik.CommonControls.Model.MappingColumn();
                             mapColumn.Column_Name = dc.ColumnName;
-                            try
+                            string colName;
+                            if (!savedNames.TryGetValue(dc.ColumnName, out colName))
                             {
-                                // GetUpdatedColumn receives every column name of the table. If its
-                                // result matches an earlier column's modified name (ignoring
-                                // case), the name is cut to 23 characters, stripped of edge
-                                // underscores, and suffixed with the current count, e.g. a clash
-                                // on the third column gives AMOUNT_2. Any exception falls back to
-                                // the raw column name.
-                                var colName = mapColumn.GetUpdatedColumn(dc.ColumnName, dr_data.Tables[0].Columns.Cast<DataColumn>().ToList().Select(r => r.ColumnName).ToList());
-                                if (ColumnCollection.Where(r => r.Column_Name_Mod.ToUpper().Equals(colName.ToUpper())).FirstOrDefault() == null)
-                                    mapColumn.Column_Name_Mod = colName;
-                                else
+                                try
                                 {
-                                    if (colName.Length > 23)
-                                        colName = colName.Substring(0, 23).Trim('_');
-                                    mapColumn.Column_Name_Mod = string.Concat(colName, "_", ColumnCollection.Count);
+                                    // GetUpdatedColumn receives every column name of the table.
+                                    // Any exception falls back to the raw column name, and so does
+                                    // an empty result.
+                                    colName = mapColumn.GetUpdatedColumn(dc.ColumnName, dr_data.Tables[0].Columns.Cast<DataColumn>().ToList().Select(r => r.ColumnName).ToList());
                                 }
+                                catch
+                                {
+                                    colName = dc.ColumnName;
+                                }
+                                if (string.IsNullOrEmpty(colName))
+                                    colName = dc.ColumnName;
+                                colName = GetFreeMappedName(colName, ColumnCollection.Count, usedNames);
+                                usedNames.Add(colName);
                             }
-                            catch
-                            {
-                                mapColumn.Column_Name_Mod = dc.ColumnName;
-                            }
+                            mapColumn.Column_Name_Mod = colName;
                             Selvivik.Entities.MAPPING_TYPECollection tp = mapColumn.Column_DataTypeCollection;
                             var val = tp.Where(r => r.MAPPED_TYPE.ToUpper().Trim().Contains(dc.DataType.ToString().ToUpper().Trim())).FirstOrDefault();
                             // Every column is mapped as STRING with format NONE, whatever its
@@ -208,63 +213,17 @@
                             ColumnCollection.Add(mapColumn);
                         }
                         #endregion
-                        // When a saved mapping exists, saved entries are kept for columns still
-                        // returned, new columns are appended, and entries whose columns are gone
-                        // are dropped. Matching uses the trimmed Column_Name and is
-                        // case-sensitive.
-                        if (!string.IsNullOrEmpty(DataCompare_Model.Target_Columns_Main))
-                        {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                MappingColumnCollection SourceColumns = new MappingColumnCollection();
-                                if (!string.IsNullOrEmpty(DataCompare_Model.Target_Columns_Main))
-                                {
-                                    SourceColumns = XmlHelper.Deserialize<MappingColumnCollection>(DataCompare_Model.Target_Columns_Main);
-                                }
-                                //Newly Added columns need to add in SourceColumns
-                                foreach (var mc in ColumnCollection)
-                                {
-                                    if (SourceColumns.Where(r => r.Column_Name.Trim() == mc.Column_Name.Trim()).FirstOrDefault() == null)
-                                    {
-                                        SourceColumns.Add(mc);
-                                    }
-                                }
-                                //To remove the deleted columns from SourceColumns
-                                var deletedCols = new MappingColumnCollection(SourceColumns);
-                                foreach (var mc in deletedCols)
-                                {
-                                    if (ColumnCollection.Where(r => r.Column_Name.Trim() == mc.Column_Name.Trim()).FirstOrDefault() == null)
-                                    {
-                                        SourceColumns.Remove(mc);
-                                    }
-                                }
-                                // The merged mapping is saved both as XML and as the live
-                                // collection, so both stay in step.
-                                string xml = XmlHelper.Serialize(SourceColumns);
-                                DataCompare_Model.Target_Columns_Main = xml;
-                                DataCompare_Model.Target_ColumnMapping_Col = SourceColumns;
-                            });
-                        }
-                        else
-                        {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                string xml = XmlHelper.Serialize(ColumnCollection);
-                                DataCompare_Model.Target_Columns_Main = xml;
-                                DataCompare_Model.Target_ColumnMapping_Col = ColumnCollection;
-                            });
-                        }
-
-                        // Clone copies only the schema, so each row is imported into it. The
-                        // copy's columns are then renamed from Column_Name to Column_Name_Mod.
-                        // Names with no mapping entry stay unchanged.
-                        System.Data.DataTable source = DataCompare_Model.Target_DataTable.Clone();
-                        foreach (System.Data.DataRow sourecRow in DataCompare_Model.Target_DataTable.Rows)
-                            source.ImportRow(sourecRow);
-                        source.Columns.Cast<DataColumn>().ToList().ForEach(r =>
-                        {
-                            r.ColumnName = ColumnCollection.Where(y => y.Column_Name == r.ColumnName).FirstOrDefault() != null ? ColumnCollection.Where(y => y.Column_Name == r.ColumnName).FirstOrDefault().Column_Name_Mod : r.ColumnName;
-                        });
+                        // The merged mapping is saved both as XML and as the live collection, so
+                        // both stay in step. This already runs on the dispatcher, so the mapping
+                        // is stored before the main tables are created below.
+                        MappingColumnCollection mergedColumns = MergeTargetMapping(savedColumns, ColumnCollection);
+                        string xml = XmlHelper.Serialize(mergedColumns);
+                        DataCompare_Model.Target_Columns_Main = xml;
+                        DataCompare_Model.Target_ColumnMapping_Col = mergedColumns;
+
+                        // The table takes its names from the mapping that was just stored, never
+                        // from a second set of names.
+                        System.Data.DataTable source = CopyWithMappedNames(DataCompare_Model.Target_DataTable, mergedColumns);
 
                         // The name is built from the plan id and the test case id, e.g. plan 12
                         // and test case 5 give T_12_5_TRG_M.
@@ -293,7 +252,8 @@
                     this.CurrentStep_Mapping.Parameters.SetParameterValue(Selvivik.Entities.ConstantNames.TestPlan, Test_Plan);
                     this.CurrentStep_Mapping.Parameters.SetParameterValue(Selvivik.Entities.ConstantNames.DataCompareModel, DataCompare_Model);
                     // The rows read make the test case's main tables, which the query builder and
-                    // the mapping read their columns from.
+                    // the mapping read their columns from. After a load the table's columns carry
+                    // the names of the stored mapping, so both see the same names.
                     CreateMainTables();
                 });
             }, 256 * 1024);
@@ -302,6 +262,88 @@
             th.IsBackground = true;
             System.Threading.Thread Busythread = th;
             Busythread.Start();
+        }
+
+        /// <summary>
+        /// Reads the mapping saved for the current test case. The result is an empty collection
+        /// when none has been saved.
+        /// </summary>
+        private MappingColumnCollection ReadSavedTargetMapping()
+        {
+            if (string.IsNullOrEmpty(DataCompare_Model.Target_Columns_Main))
+                return new MappingColumnCollection();
+
+            return XmlHelper.Deserialize<MappingColumnCollection>(DataCompare_Model.Target_Columns_Main);
+        }
+
+        /// <summary>
+        /// Returns the saved mapped name of each table column that has a usable one, keyed by
+        /// column name. A blank saved name is left out, and so is one that an earlier column
+        /// already holds (ignoring case), so those columns get a new name.
+        /// </summary>
+        private static Dictionary<string, string> GetSavedMappedNames(MappingColumnCollection savedColumns, System.Data.DataTable table)
+        {
+            var savedNames = new Dictionary<string, string>();
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn dc in table.Columns)
+            {
+                var saved = savedColumns.Where(r => r.Column_Name.Trim() == dc.ColumnName.Trim()).FirstOrDefault();
+                if (saved != null && !string.IsNullOrWhiteSpace(saved.Column_Name_Mod) && takenNames.Add(saved.Column_Name_Mod))
+                {
+                    savedNames.Add(dc.ColumnName, saved.Column_Name_Mod);
+                }
+            }
+            return savedNames;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free. Otherwise it is cut to 23 characters, stripped
+        /// of edge underscores and suffixed with the position, e.g. a clash on the third column
+        /// gives AMOUNT_2. The number is raised until the suffixed name is free as well.
+        /// </summary>
+        private static string GetFreeMappedName(string colName, int position, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(colName))
+                return colName;
+
+            if (colName.Length > 23)
+                colName = colName.Substring(0, 23).Trim('_');
+            while (usedNames.Contains(string.Concat(colName, "_", position)))
+                position++;
+            return string.Concat(colName, "_", position);
+        }
+
+        /// <summary>
+        /// Saved entries are kept for columns still returned, new columns are appended, and
+        /// entries whose columns are gone are dropped. Matching uses the trimmed Column_Name and
+        /// is case-sensitive. The saved collection is changed and returned.
+        /// </summary>
+        private static MappingColumnCollection MergeTargetMapping(MappingColumnCollection savedColumns, MappingColumnCollection currentColumns)
+        {
+            //Newly Added columns need to add in savedColumns
+            foreach (var mc in currentColumns)
+            {
+                var saved = savedColumns.Where(r => r.Column_Name.Trim() == mc.Column_Name.Trim()).FirstOrDefault();
+                if (saved == null)
+                {
+                    savedColumns.Add(mc);
+                }
+                else if (saved.Column_Name_Mod != mc.Column_Name_Mod)
+                {
+                    // Only a blank or repeated saved name differs here, and it is replaced.
+                    saved.Column_Name_Mod = mc.Column_Name_Mod;
+                }
+            }
+            //To remove the deleted columns from savedColumns
+            var allColumns = new MappingColumnCollection(savedColumns);
+            foreach (var mc in allColumns)
+            {
+                if (currentColumns.Where(r => r.Column_Name.Trim() == mc.Column_Name.Trim()).FirstOrDefault() == null)
+                {
+                    savedColumns.Remove(mc);
+                }
+            }
+            return savedColumns;
         }
 
         /// <summary>
@@ -348,5 +390,32 @@
                 Logger4Net.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Copies the table and renames the copy's columns from Column_Name to Column_Name_Mod.
+        /// Names with no mapping entry stay unchanged.
+        /// </summary>
+        private static System.Data.DataTable CopyWithMappedNames(System.Data.DataTable table, MappingColumnCollection mapping)
+        {
+            // Clone copies only the schema, so each row is imported into it.
+            System.Data.DataTable copy = table.Clone();
+            foreach (DataRow row in table.Rows)
+                copy.ImportRow(row);
+
+            var columns = copy.Columns.Cast<DataColumn>().ToList();
+            var mappedNames = new List<string>();
+            foreach (var column in columns)
+            {
+                var mc = mapping.Where(r => r.Column_Name.Trim() == column.ColumnName.Trim()).FirstOrDefault();
+                mappedNames.Add(mc != null ? mc.Column_Name_Mod : column.ColumnName);
+            }
+
+            // A mapped name can equal the present name of another column, which a DataTable
+            // rejects. Every column therefore moves to a throwaway name first.
+            columns.ForEach(r => r.ColumnName = Guid.NewGuid().ToString("N"));
+            for (int i = 0; i < columns.Count; i++)
+                columns[i].ColumnName = mappedNames[i];
+            return copy;
+        }
     }
 }
